Due dates computed from a priority's thresholds can be an hour off around daylight-saving changes. A real-time threshold should always mean that many elapsed minutes, and a work-calendar deadline should land on the hour the contract's calendar gives, so that users are not shown wrong deadlines.

CalculateDueDate shifts the UTC start by the calendar zone's offset, works out both deadlines on that shifted value, then subtracts an offset again. Two things go wrong there. The shifted value still carries the UTC kind, so GetUtcOffset(dueDate.Value) reads a wall-clock reading as a UTC instant and may pick the offset from the wrong side of a transition. And the real threshold is added to wall time, so when the offset changes between start and due, the elapsed time is no longer ResolutionRealThreshold minutes.

Take a New York calendar, a start at 12:00 on 9 March 2024 (17:00 UTC) and a real threshold of 1440. Today the wall value becomes 12:00 on 10 March, the offset is -4, and the result is 16:00 UTC, only 23 hours later. Counted from utcDate it is 17:00 UTC, a full 24 hours. For work time, take a Los Angeles calendar that opens at 09:00 and treats Sunday as a working day, with a start at 08:00 on 10 March 2024 and 30 work minutes. The wall deadline is 09:30, but read as UTC it falls before the 10:00 UTC transition, so -8 is used and the user gets 10:30. Read as calendar time it gets -7 and stays 09:30.

Correcting only the final offset lookup is not enough: the 23-hour case would remain, and a real deadline inside the repeated autumn hour would become ambiguous. So I keep wall time for the work calendar alone, turn that deadline into UTC straight away, and compare it with a real deadline that never leaves UTC. I avoid TimeZoneInfo.ConvertTimeToUtc because it throws for a wall time skipped in spring; GetUtcOffset on an unspecified-kind value returns the standard offset there, and also for the repeated hour.

When neither threshold yields a deadline the result is still null, and the earlier deadline still wins. The comments about wall-clock time and the UTC kind have to follow. Tests should pin both examples, an autumn transition for the real threshold, and a date far from any transition, where the result should match today's.

@@ -628,7 +628,7 @@
 
 	/// <summary>
 	/// Returns the earlier of two deadlines counted from localDate: the work-calendar deadline from
-	/// ResolutionWorkThreshold, and a wall-clock deadline of ResolutionRealThreshold minutes.
+	/// ResolutionWorkThreshold, and a deadline of ResolutionRealThreshold elapsed minutes.
 	/// Thresholds that are null or not positive are skipped. The result is null when there is no
 	/// contract calendar, its zone cannot be resolved, or neither threshold applies. With 600 work
 	/// minutes and 120 real minutes, the real deadline two hours later is chosen.
@@ -641,28 +641,28 @@
 		if (calendarTimeZone == null)
 			return null;
 
-		// Shifts the instant by the calendar's offset so the calculation runs on the calendar's
-		// wall-clock time. The value keeps its UTC kind, which the final ToLocalTime relies on.
+		// Shifts the instant by the calendar's offset so the work calculation runs on the calendar's
+		// wall-clock time. Both deadlines are kept and compared in UTC.
 		var utcDate = localDate.ToUniversalTime();
 		var inTimeZoneDate = utcDate.Add(calendarTimeZone.GetUtcOffset(utcDate));
 		DateTime? dueDate = null;
 
-		if (priority.ResolutionWorkThreshold is > 0)
-			dueDate = CalculateCalendarDueDate(priority.Contract.Calendar, priority.ResolutionWorkThreshold.Value, inTimeZoneDate);
+		if (priority.ResolutionWorkThreshold is > 0) {
+			var workDueDate = CalculateCalendarDueDate(priority.Contract.Calendar, priority.ResolutionWorkThreshold.Value, inTimeZoneDate);
+			if (workDueDate != null) {
+				// The unspecified kind makes GetUtcOffset read the value as calendar time, not as UTC.
+				var wallDueDate = DateTime.SpecifyKind(workDueDate.Value, DateTimeKind.Unspecified);
+				dueDate = DateTime.SpecifyKind(wallDueDate - calendarTimeZone.GetUtcOffset(wallDueDate), DateTimeKind.Utc);
+			}
+		}
 
 		if (priority.ResolutionRealThreshold is > 0) {
-			var realTimeDueDate = inTimeZoneDate.AddMinutes(priority.ResolutionRealThreshold.Value);
+			var realTimeDueDate = utcDate.AddMinutes(priority.ResolutionRealThreshold.Value);
 			if (dueDate == null || realTimeDueDate < dueDate.Value)
 				dueDate = realTimeDueDate;
 		}
 
-		if (dueDate == null)
-			return null;
-
-		// Subtracts the offset looked up for the due value rather than the start value, turning
-		// the wall time back into UTC. It then converts that UTC time to the device's zone.
-		var localDueDate = dueDate.Value.Add(-calendarTimeZone.GetUtcOffset(dueDate.Value));
-		return localDueDate.ToLocalTime();
+		return dueDate?.ToLocalTime();
 	}
 
 	/// <summary>
